Pictures whose stored resolution differs from the screen's are painted at the wrong size. MnPanel shows a single background picture shrunk or enlarged, and frame tiles cut from such a source come out cropped or only partly filled. Background pictures and frame tiles should always be shown one image pixel per screen pixel, whatever resolution the file carries. Pictures already at screen resolution should look as they do today.

The cause is the overload of Graphics.DrawImage in use. DrawOneImage passes only the picture and the point 0, 0, and that form draws the picture at its physical size: the pixel width is divided by the image's own resolution and multiplied by that of the target surface. CreateClipImage passes a point, cutRect and GraphicsUnit.Pixel, but there the unit only says how cutRect is measured. The portion is still drawn at its physical size, so the comment promising native pixel size holds only when the two resolutions agree.

Take a 200x100 picture saved at 300 dpi on a 96 dpi screen. DrawOneImage now paints it 64x32 in the top-left corner. With an explicit 200x100 destination rectangle it covers 200x100 pixels. For the cut, take a 10x10 cutRect from a 72 dpi source, with the new bitmap at 96 dpi. The portion is drawn a little over 13 pixels wide, so roughly the last quarter of the tile falls off the bitmap. From a 300 dpi source it shrinks to about 3 pixels and the rest stays transparent from the Clear. Giving a destination rectangle of cutRect's width and height maps the ten source columns onto ten destination columns in both cases.

I could call SetResolution on the incoming picture instead, but that alters an object the caller owns, and it exists only on Bitmap while the property probably accepts any Image. Copying the picture into a bitmap of screen resolution first would cost memory for no gain. Stating the destination size at the point of drawing leaves the source alone and needs no knowledge of either resolution.

The corners in DrawTile use the same point form. Their tiles are fresh bitmaps that normally carry the screen's resolution, so on screen they should already come out right once the cut is right. They still depend on that match, though, while the surrounding geometry is computed purely from pixel widths and heights such as bgimage[2].Width. I want the corners to obey the same rule as that geometry, so one small private method draws a picture at a point with its pixel size, and both DrawOneImage and the four corners go through it. The corner positions and the order of drawing stay exactly as they are.

Where the resolutions match, the physical size equals the pixel size, so the output should not move. Parts of cutRect beyond the source should still be left transparent, since the Clear stays ahead of the copy; that deserves a check. A test should paint a bitmap after SetResolution(300, 300) and after SetResolution(72, 72), in single-picture and nine-tile modes, and compare the pixels with those from the same bitmap at screen resolution. Distinct colours in the last row and column of each tile would expose both cropping and shrinking.

@@ -159,7 +159,16 @@
 		{
 			Graphics g = pe.Graphics;
 			if(BGImage != null)
-				g.DrawImage(BGImage, 0, 0);
+				DrawPixelSize(g, BGImage, 0, 0);
+		}
+		/// <summary>
+		/// Draws img with its top-left corner at (x, y), one image pixel per surface pixel.
+		/// DrawImage with only a point uses the physical size instead, which scales any image
+		/// whose resolution (dpi) differs from that of the surface.
+		/// </summary>
+		private void DrawPixelSize(Graphics g, Image img, int x, int y)
+		{
+			g.DrawImage(img, new Rectangle(x, y, img.Width, img.Height));
 		}
 		private Region GetOneImageRegion(Color col)
 		{
@@ -224,10 +233,10 @@
 			PatternDraw(g,bgimage[3],new Rectangle(x1,y2,x2-x1,y3-y2),new Rectangle(0,0,bgimage[3].Width,bgimage[3].Height));
 			PatternDraw(g,bgimage[5],new Rectangle(x3,y2,x4-x3,y3-y2),new Rectangle(0,0,bgimage[5].Width,bgimage[5].Height));
 			PatternDraw(g,bgimage[7],new Rectangle(x2,y3,x3-x2,y4-y3),new Rectangle(0,0,bgimage[7].Width,bgimage[7].Height));
-			g.DrawImage(bgimage[0],0,0);
-			g.DrawImage(bgimage[2],this.Width - bgimage[2].Width,0);
-			g.DrawImage(bgimage[6],0,this.Height - bgimage[6].Height);
-			g.DrawImage(bgimage[8],
+			DrawPixelSize(g,bgimage[0],0,0);
+			DrawPixelSize(g,bgimage[2],this.Width - bgimage[2].Width,0);
+			DrawPixelSize(g,bgimage[6],0,this.Height - bgimage[6].Height);
+			DrawPixelSize(g,bgimage[8],
 				this.Width - bgimage[8].Width,
 				this.Height - bgimage[8].Height);
 			// Remember the bottom and right strips for the next TileResize.
@@ -381,8 +390,13 @@
 			g = Graphics.FromImage(destImg);
 			// Start fully transparent so any part of cutRect outside the source stays see-through.
 			g.Clear(Color.Transparent);
-			// Copies cutRect from the source at native pixel size to the new bitmap's origin.
-			g.DrawImage(srcImg, 0, 0, cutRect, GraphicsUnit.Pixel);
+			// Copies cutRect from the source at native pixel size to the new bitmap's origin. The
+			// destination size is given explicitly, because the overload taking only a point would
+			// scale the part by the ratio of the bitmap's resolution to the source's.
+			g.DrawImage(srcImg,
+				new Rectangle(0, 0, cutRect.Width, cutRect.Height),
+				cutRect,
+				GraphicsUnit.Pixel);
 			g.Flush( System.Drawing.Drawing2D.FlushIntention.Flush );
 			return destImg;
 		}
